The geocoding route report test seeds two routes of the same sector and always asks for both of them. Nothing would fail if the report ignored the chosen codes and printed every route it found. The second route's page is also checked only for its heading values and efficiency, never for its grid rows. Please cover the case where a single route is chosen: only that route's page may come back, with its own efficiency and its own stretches. With both routes chosen, the second page's grid should be checked too. Every check made today must stay.

The present test calls `GetData` once, with the codes of routes 20 and 21 joined by a comma, and those are the routes it has just seeded. So the set of chosen routes and the set of seeded routes are the same. A report that honours `setoresrotas` and a report that disregards it give the same two pages here, and the test cannot tell them apart. For a report whose main input is the choice of routes, that is the gap I want to close first.

The second gap is on the page for route 21. The grid and `DadosRota` assertions look at `paginas[0]` only. Route 21 has a single stretch, "Rua B" with 50 m of kind DS, and no assertion on the grid ever mentions it. If the stretches of the first route were repeated on the second page's grid, the present assertions on the first page would still pass.

To choose one route I need the same rows in the database again, with both routes present, because an unchosen route has to exist before leaving it out means anything. The seeding sits at the top of the one test, so a second test needs it shared. I turn that block into `InserirRotas` and have each test call it first. Copying the inserts would be the alternative, but two copies of the codes and distances would drift apart, and `Dispose` already depends on the instruction codes matching what was inserted.

I considered putting the seeding in the constructor, since the class is built anew for each test. It would work, but a failing insert would then be reported as a construction failure, and a later test wanting other rows would have to work around it. An explicit call at the start of each test is plainer. The alternative of a second `GetData` call inside the existing test is smaller still, but a failure in the first half would hide the result of the second.

The controller call with its casts is also needed twice, so it goes into `GerarRelatorio`, which takes the text for `setoresrotas` and returns the `IBaseViewModel`. I stop at the view model and let each test call `getPages()` itself, so the helper leans only on the interface the cast already names. The argument for the existing case is built exactly as today, `db.Codigo(20) + "," + db.Codigo(21)`, and the single case passes `db.Codigo(21)` as text with no comma.

Taking the single choice as input: the present lines never make that request. With the new lines, the expected result is one entry, "Rota 21:" followed by 100 in the "#,##0.00" format and a percent sign. Were the choice ignored, there would be two entries and the comparison of whole sequences would fail. Were route 20's stretches mixed into the efficiency, it would be 350 of 1050 m, about 33.33, and that fails as well. I also compare the streets in `DadosRota` as a whole list, so exactly "Rua B" must come back, not merely a list that includes it.

For the request with both codes, everything asserted now stays as it is, and the new lines add the second page's grid. It must hold the row numbered 1 with "Rua B", "50m", "Siga em frente" and "Coleta", in the same cell layout the first page's rows use. It must also lack a cell reading "Rua A". I match the whole cell there and not the bare text, so a heading or a longer street name cannot trip it.

I pick route 21 for the single choice on purpose. Both routes have a stretch with sequence 1, so a mix-up between them would show up in the rows, and route 21 has no stretch without a street, which keeps this case apart from the address lookup that the first test already pins down. Choosing route 20 alone would mostly repeat those address checks.

Running the same seeding in two tests relies on the rows being gone between them. The instruction rows are deleted in `Dispose`, and the rest is probably cleared by `db.Dispose()`, which is worth confirming when the class first runs as a whole. The comment in `Dispose` speaks of inserts at the start of the test, which stops being true, so it has to point at the shared seeding. The header comment describes only the request for both codes and should mention the single one too.

@@ -3,9 +3,10 @@
  * one stretch that has no street gets a position row. GetData for both route codes must give one
  * page per route, in order, with an efficiency worked out from the stretch kinds and grid rows
  * showing instruction text and kind labels. That stretch's street must also be filled in, both in
- * the grid and in the page's DadosRota list. The MapLinkServer class fixture is shared by the
- * class's tests, and Dispose removes the instruction rows that were inserted under '0'-prefixed
- * codes.
+ * the grid and in the page's DadosRota list. GetData for one route code alone must give that
+ * route's page only, with none of the other route's stretches. The MapLinkServer class fixture is
+ * shared by the class's tests, and Dispose removes the instruction rows that were inserted under
+ * '0'-prefixed codes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
         public void Dispose()
         {
             // Deletes the two instruction rows keyed by the '0'-prefixed codes before db.Dispose
-            // runs, while db is still usable; these codes must match the inserts at the start of
-            // the test.
+            // runs, while db is still usable; these codes must match the inserts in InserirRotas.
             db.Executar("DELETE FROM ROTAS_TRECHOS_INSTRUCOES WHERE CODIGO IN (@p0, @p1)", "0" + db.Codigo(1), "0" + db.Codigo(2));
             db.Dispose();
         }
 
-        [Fact]
-        public void GivesEachChosenRouteAPageWithItsInstructionsAndTheAddressOfStretchesWithoutStreet()
+        /// <summary>
+        /// Seeds routes 20 and 21 of one sector, with their stretches and instructions. Each test
+        /// calls it first and then chooses which of the two routes to ask for.
+        /// </summary>
+        void InserirRotas()
         {
             db.Executar("INSERT INTO MACROSETORES (CODIGO, DESCRICAO) VALUES (@p0, 'Macro Norte')", db.Codigo(1));
             db.Executar("INSERT INTO SETORES (CODIGO, DESCRICAO, CODIGO_MACROSETOR) VALUES (@p0, 'Setor 10', @p1)", db.Codigo(10), db.Codigo(1));
@@ -58,9 +61,21 @@
             db.Executar(trecho, db.Codigo(102), db.Codigo(21), 1, "Rua B", 50, db.Codigo(1), "DS");
             // Only stretch 101, the one with no street, gets a LATITUDE/LONGITUDE row.
             db.Executar("INSERT INTO SETORES_ROTAS_PACMAN (CODIGOTRECHO, LATITUDE, LONGITUDE) VALUES (@p0, -23561300, -46656000)", db.Codigo(101));
+        }
 
-            var paginas = ((IBaseViewModel)((PartialViewResult)new RotasPlanejadasGeoCodeController().GetData(firebird: FirebirdDatabase.Parametro,
-                setoresrotas: db.Codigo(20) + "," + db.Codigo(21))).Model).getPages();
+        // setoresrotas is the comma-separated list of the chosen route codes.
+        static IBaseViewModel GerarRelatorio(string setoresrotas)
+        {
+            return (IBaseViewModel)((PartialViewResult)new RotasPlanejadasGeoCodeController().GetData(firebird: FirebirdDatabase.Parametro,
+                setoresrotas: setoresrotas)).Model;
+        }
+
+        [Fact]
+        public void GivesEachChosenRouteAPageWithItsInstructionsAndTheAddressOfStretchesWithoutStreet()
+        {
+            InserirRotas();
+
+            var paginas = GerarRelatorio(db.Codigo(20) + "," + db.Codigo(21)).getPages();
 
             // Efficiency is the DS share of each route: 300 of 1000 m gives 30 for route 20, and
             // 50 of 50 m gives 100 for route 21, both formatted with the current culture.
@@ -75,6 +90,23 @@
             Assert.Contains("<td align=\"center\">2</td><td>Avenida Paulista, 1578</td><td align=\"Right\">700m</td><td align=\"Left\">Vire à direita</td><td align=\"center\">Deslocamento</td>", html);
             // the rows the PDF prints keep the street MapLink named
             Assert.Equal("Avenida Paulista, 1578", ((List<SetoresRotasTrechosFirebird>)paginas[0].dados["DadosRota"])[1].Rua);
+
+            // Both routes have a stretch with sequence 1; the second page must show its own.
+            var htmlRota21 = WebUtility.HtmlDecode(paginas[1].getGridHtml().ToHtmlString());
+            Assert.Contains("<td align=\"center\">1</td><td>Rua B</td><td align=\"Right\">50m</td><td align=\"Left\">Siga em frente</td><td align=\"center\">Coleta</td>", htmlRota21);
+            Assert.DoesNotContain("<td>Rua A</td>", htmlRota21);
+        }
+
+        [Fact]
+        public void LeavesOutTheRouteThatWasNotChosen()
+        {
+            InserirRotas();
+
+            var paginas = GerarRelatorio(db.Codigo(21).ToString()).getPages();
+
+            // Route 20 exists in the same sector, but neither its page nor its stretches may appear.
+            Assert.Equal(new[] { "Rota 21:" + 100f.ToString("#,##0.00") + "%" }, paginas.Select(p => p.dados["Rota"] + ":" + p.dados["Eficiencia"]));
+            Assert.Equal(new[] { "Rua B" }, ((List<SetoresRotasTrechosFirebird>)paginas[0].dados["DadosRota"]).Select(t => t.Rua));
         }
     }
 }
